The drug list query in clsMedicineSvc spells out the same two-value case expression by hand for some two dozen flag columns: poison, costly, stopped, charge unit and so on. Each copy repeats the column name, both values and both display texts over about six lines, so a wrong column or a swapped tick is easy to miss, and every new flag means another copy. Please rewrite that part so each such flag is stated once, briefly, with the common shape kept in one place. Callers must still receive the same columns, names, order and display texts.

The select list in strSql turns flag columns into text a user can read. Most of them follow one pattern: a case expression with two when branches, no else, and an alias. ISPOISON_CHR gives '√' for 'T' and '×' for 'F'; IFSTOP_INT gives '是(停用)' for 1 and '否(正常)' for 0. Each is typed out in full, and I count twenty-four columns of exactly this shape.

The cost is in reading and extending. The column name appears twice per expression and the alias once more, so a copy with only one of the two names adjusted still compiles as C# and, where the types agree, still runs as SQL. It would simply show the wrong flag. With ISCHLORPROMAZINE2_CHR and ISCHLORPROMAZINE_CHR a few lines apart, that is a mistake I would not trust a review to catch.

The layout does not help either. GBSTANDARD and BUYOUTSIDE indent their texts with spaces while the others use tabs, and from PAEDIATRIC to COLDSTORAGE the next case starts on the line that ends the previous column. The pattern is the same everywhere, but the eye has to confirm that again for each block.

So I want the shape in one place. m_strFlagColumn takes the column, the first value and its text, the second value and its text, and the alias, and returns the complete expression. The column name is passed once and used in both branches, which makes the half-adjusted copy impossible to write.

Nineteen of the twenty-four show a tick and a cross, so a second small method, m_strMarkColumn, fixes those two texts and asks only for the column, the value that means tick, the value that means cross, and the alias. The other five, POFLAG, OPCHARGEFLG, IPCHARGEFLG, IFSTOP and MULTIUNITFLAG, have their own wording and call the general method directly.

The values need care, because the present expressions do not agree on how they write them. GBSTANDARD and BUYOUTSIDE compare against '1' and '0' in quotes although the names end in _int, the _CHR columns compare against 'T' and 'F', and the rest compare against bare 1 and 0. I could guess that the quotes on the first two are accidental, but the column types still have to be checked in the database. The helper therefore takes the value as SQL text and the call supplies any quotes, so each comparison stays as it is. Only the display texts are quoted inside the helper.

Take ISPOISON as an example. Today the query holds a six-line case that yields '√' when a.ISPOISON_CHR is 'T' and '×' when it is 'F'. The call m_strMarkColumn("a.ISPOISON_CHR", "'T'", "'F'", "ISPOISON") produces case when a.ISPOISON_CHR = 'T' then '√' when a.ISPOISON_CHR = 'F' then '×' end as ISPOISON. A drug with 'T' shows the tick under both forms, and a drug with an empty flag gets NULL under both, since neither form has an else.

The charge-unit columns are where an argument could slip, because they list 0 first: 0 is '基本单位' and 1 is '最小单位'. I keep that order in the call, with "0" beside its text and "1" beside its own. An OPCHARGEFLG_INT of 1 gives '最小单位' before and after, and a value of 2 gives NULL in both cases. Placing each value directly before its text in the parameter list is deliberate, as the pairs then read naturally.

Some neighbours do not fit and stay written out. DEPTPREP and ISPUBLICEXPENSE1 end in an else branch, and ISIMPORT has an 'H' value with its own text. Stretching the helper with an optional else or a variable number of branches would serve only a few columns and make the common call harder to read. The hype column is a two-value mapping as well, but it uses decode on a single line and is already short, so I leave it alone.

I also consider moving the flags into an array and looping over it. The trouble is that plain columns such as b.USAGENAME_VCHR and zz.msortname_vchr sit between the flags, and a loop would push all flags together and change the column order. A grid that depends on that order is probably rare, but callers should not have to find out. Calling the helper where each column stands keeps the sequence intact.

Aliases are kept letter for letter, including ISCHLORPROMAZIN without its final E, isSTANDARD in mixed case and group_public in lower case. The first looks like a slip, but screens probably bind to these names, and putting it right is a separate decision. The service is also imported elsewhere in the program through a ComImport attribute naming Med.Base.Svc.dll, so the public surface must not move; both new methods are private and static.

Two things in the query mechanics deserve a check. The generated text contains no question mark, so the positional parameters bound to the query are untouched. The select list also has to end without a trailing comma and without FROM, because either another column or the FROM text follows it; the group_public call closes the string just as the literal does now. The only difference in the SQL sent to the database is white space inside these expressions.

The comments need to follow. The remark above strSql describes the flag conversion, and it should now say which columns go through the helpers and which are still spelled out. The header says that each method creates its own clsHRPTableService, which stops being true once there are two methods that only build text, so it should speak of public methods and mention the column builders.

A test should pin the outcome and not the layout. For a drug with known flags it should compare the column names in order and the text in each of the twenty-four columns, covering both values of every flag and at least one value outside the pair that must come back as NULL. IFSTOP, MULTIUNITFLAG and the two charge-unit columns deserve explicit rows, since their texts are passed in by hand. A comparison of the whole result table before and after against the same data would cover the rest.

@@ -1,12 +1,13 @@
 /*
  * Medicine base-data service methods check for duplicate drugs, price changes, remaining stock and
  * existing references, and load lookup lists for suppliers, price caps, drug listings, antibiotic
- * grades and charge-item categories. Every query is limited to one hjalriria ID. Each method
+ * grades and charge-item categories. Every query is limited to one hjalriria ID. Each public method
  * creates its own clsHRPTableService, binds values to positional '?' placeholders, runs one or two
  * queries, and either returns the resulting DataTable or turns a count or sum into an out flag.
  * The catch blocks log through clsLogText and do not rethrow. Callers therefore receive the
  * query's long return code together with whatever value the out parameter held when the failure
- * happened. No state is shared between calls.
+ * happened. No state is shared between calls. The private m_strFlagColumn and m_strMarkColumn
+ * only build SQL text for the flag columns of the drug list and never touch the database.
  */
 using System;
 using System.EnterpriseServices;           //引用命名空间
@@ -623,6 +624,42 @@
         #endregion
 
         /// <summary>
+        /// 生成两值标志字段的SQL显示列，两个取值以外的情况返回NULL
+        /// </summary>
+        /// <param name="p_strColumn">标志字段，带表别名</param>
+        /// <param name="p_strFirstValue">第一个取值，按SQL写法传入，字符值需自带单引号</param>
+        /// <param name="p_strFirstText">第一个取值的显示文字，不带单引号</param>
+        /// <param name="p_strSecondValue">第二个取值，写法同第一个取值</param>
+        /// <param name="p_strSecondText">第二个取值的显示文字，不带单引号</param>
+        /// <param name="p_strAlias">结果列名</param>
+        /// <returns></returns>
+        private static string m_strFlagColumn(string p_strColumn, string p_strFirstValue, string p_strFirstText, string p_strSecondValue, string p_strSecondText, string p_strAlias)
+        {
+            // The values go into the text as they are, because some flags are compared with
+            // numbers and others with quoted characters. Only the display texts are quoted here.
+            // There is no else branch, so any other value comes out as NULL. No comma is added
+            // after the alias; the caller writes it where another column follows.
+            return "case when " + p_strColumn + " = " + p_strFirstValue
+                + " then '" + p_strFirstText + "'"
+                + " when " + p_strColumn + " = " + p_strSecondValue
+                + " then '" + p_strSecondText + "'"
+                + " end as " + p_strAlias;
+        }
+
+        /// <summary>
+        /// 生成以√和×显示的标志列
+        /// </summary>
+        /// <param name="p_strColumn">标志字段，带表别名</param>
+        /// <param name="p_strTickValue">显示√的取值，按SQL写法传入，字符值需自带单引号</param>
+        /// <param name="p_strCrossValue">显示×的取值，写法同上</param>
+        /// <param name="p_strAlias">结果列名</param>
+        /// <returns></returns>
+        private static string m_strMarkColumn(string p_strColumn, string p_strTickValue, string p_strCrossValue, string p_strAlias)
+        {
+            return m_strFlagColumn(p_strColumn, p_strTickValue, "√", p_strCrossValue, "×", p_strAlias);
+        }
+
+        /// <summary>
         /// 药品分类列表
         /// </summary>
         /// <param name="p_objPrincipal"></param>
@@ -669,7 +706,10 @@
              strStop=" a.IFSTOP_INT=0 and ";
 
             // The select list turns flag columns into display text such as ticks, crosses or
-            // yes/no words. Flags with values outside the listed cases come out as NULL. The text
+            // yes/no words. Plain two-value flags are written by m_strMarkColumn (tick or cross)
+            // and m_strFlagColumn (any other pair of texts), and values outside the pair come out
+            // as NULL. Flags with an else branch or a third value are spelled out in place. The
+            // order and the aliases of the columns are part of the result callers get. The text
             // stops without FROM so that an optional column can be appended with a leading comma
             // before strFrom.
             string strSql = @"SELECT a.*, a.medicinecode_vchr, c.vendorname_vchr provideName, h.itemopcode_chr,
@@ -679,55 +719,15 @@
  else
 	'否'
 end as DEPTPREP,
-case
- when a.gbstandard_int = '1' then
-          '√'
- when a.gbstandard_int = '0' then
-          '×'
-end as GBSTANDARD,
+" + m_strMarkColumn("a.gbstandard_int", "'1'", "'0'", "GBSTANDARD") + @",
 zz.msortname_vchr as BASICMEDICINE,
-case
- when a.buyoutside_int = '1' then
-          '√'
- when a.buyoutside_int = '0' then
-          '×'
-end as BUYOUTSIDE,
-case
- when a.ISPOISON_CHR = 'T' then
-	'√'
- when a.ISPOISON_CHR = 'F' then
-	'×'
-end as ISPOISON,
-case
- when a.ISCHLORPROMAZINE2_CHR = 'T' then
-	'√'
- when a.ISCHLORPROMAZINE2_CHR = 'F' then
-	'×'
-end as ISCHLORPROMAZINE2,
-case
- when a.ISANAESTHESIA_CHR = 'T' then
-	'√'
- when a.ISANAESTHESIA_CHR = 'F' then
-	'×'
-end as ISANAESTHESIA,
-case
- when a.ISCHLORPROMAZINE_CHR = 'T' then
-	'√'
- when a.ISCHLORPROMAZINE_CHR = 'F' then
-	'×'
-end as ISCHLORPROMAZIN,
-case
- when a.ISCOSTLY_CHR = 'T' then
-	'√'
- when a.ISCOSTLY_CHR = 'F' then
-	'×'
-end as ISCOSTLY,
-case
- when a.ISSELF_CHR = 'T' then
-	'√'
- when a.ISSELF_CHR = 'F' then
-	'×'
-end as ISSELF,
+" + m_strMarkColumn("a.buyoutside_int", "'1'", "'0'", "BUYOUTSIDE") + @",
+" + m_strMarkColumn("a.ISPOISON_CHR", "'T'", "'F'", "ISPOISON") + @",
+" + m_strMarkColumn("a.ISCHLORPROMAZINE2_CHR", "'T'", "'F'", "ISCHLORPROMAZINE2") + @",
+" + m_strMarkColumn("a.ISANAESTHESIA_CHR", "'T'", "'F'", "ISANAESTHESIA") + @",
+" + m_strMarkColumn("a.ISCHLORPROMAZINE_CHR", "'T'", "'F'", "ISCHLORPROMAZIN") + @",
+" + m_strMarkColumn("a.ISCOSTLY_CHR", "'T'", "'F'", "ISCOSTLY") + @",
+" + m_strMarkColumn("a.ISSELF_CHR", "'T'", "'F'", "ISSELF") + @",
 case
  when a.ISIMPORT_CHR = 'T' then
 	'进口'
@@ -736,49 +736,14 @@
  when a.isimport_chr = 'H' then
 	'合资'
 end as ISIMPORT,
-case
- when a.ISSELFPAY_CHR = 'T' then
-	'√'
- when a.ISSELFPAY_CHR = 'F' then
-	'×'
-end as ISSELFPAY,
-case
- when a.STANDARD_INT = 1 then
-	'√'
- when a.STANDARD_INT = 0 then
-	'×'
-end as isSTANDARD,
-case
- when a.POFLAG_INT = 1 then
-	'是'
- when a.POFLAG_INT = 0 then
-	'否'
-end as POFLAG,
+" + m_strMarkColumn("a.ISSELFPAY_CHR", "'T'", "'F'", "ISSELFPAY") + @",
+" + m_strMarkColumn("a.STANDARD_INT", "1", "0", "isSTANDARD") + @",
+" + m_strFlagColumn("a.POFLAG_INT", "1", "是", "0", "否", "POFLAG") + @",
 b.USAGENAME_VCHR,
-case
- when a.OPCHARGEFLG_INT = 0 then
-	'基本单位'
- when a.OPCHARGEFLG_INT = 1 then
-	'最小单位'
-end as OPCHARGEFLG,
-case
- when a.IPCHARGEFLG_INT = 0 then
-	'基本单位'
- when a.IPCHARGEFLG_INT = 1 then
-	'最小单位'
-end as IPCHARGEFLG,
-case
- when a.IFSTOP_INT = 1 then
-	'是(停用)'
- when a.IFSTOP_INT = 0 then
-	'否(正常)'
-end as IFSTOP,
-case
- when a.MULTIUNITFLAG_INT = 1 then
-	'有'
- when a.MULTIUNITFLAG_INT = 0 then
-	'无'
-end as MULTIUNITFLAG,
+" + m_strFlagColumn("a.OPCHARGEFLG_INT", "0", "基本单位", "1", "最小单位", "OPCHARGEFLG") + @",
+" + m_strFlagColumn("a.IPCHARGEFLG_INT", "0", "基本单位", "1", "最小单位", "IPCHARGEFLG") + @",
+" + m_strFlagColumn("a.IFSTOP_INT", "1", "是(停用)", "0", "否(正常)", "IFSTOP") + @",
+" + m_strFlagColumn("a.MULTIUNITFLAG_INT", "1", "有", "0", "无", "MULTIUNITFLAG") + @",
 f.MEDICINETYPENAME_VCHR,
 g.MEDICINEPREPTYPENAME_VCHR,
 h.ITEMOPCALCTYPE_CHR,
@@ -808,49 +773,15 @@
 	'否'
  else
 	''
-end as ISPUBLICEXPENSE1,case
- when a.PAEDIATRIC_INT = 1 then
-	'√'
- when a.PAEDIATRIC_INT = 0 then
-	'×'
-end as PAEDIATRIC,case
- when a.EXCITEDRUG_INT = 1 then
-	'√'
- when a.EXCITEDRUG_INT = 0 then
-	'×'
-end as EXCITEDRUG,case
- when a.TRANSFUSION_INT = 1 then
-	'√'
- when a.TRANSFUSION_INT = 0 then
-	'×'
-end as TRANSFUSION,case
- when a.AVOIDLIGHT_INT = 1 then
-	'√'
- when a.AVOIDLIGHT_INT = 0 then
-	'×'
-end as AVOIDLIGHT,case
- when a.WASHPIPE_INT = 1 then
-	'√'
- when a.WASHPIPE_INT = 0 then
-	'×'
-end as WASHPIPE,case
- when a.COLDSTORAGE_INT = 1 then
-	'√'
- when a.COLDSTORAGE_INT = 0 then
-	'×'
-end as COLDSTORAGE,
-case
- when a.CHEMODRUG_INT = 1 then
-	'√'
- when a.CHEMODRUG_INT = 0 then
-	'×'
-end as CHEMODRUG,
-case
- when a.ANTIBIOTICS_INT = 1 then
-	'√'
- when a.ANTIBIOTICS_INT = 0 then
-	'×'
-end as ANTIBIOTICS,
+end as ISPUBLICEXPENSE1,
+" + m_strMarkColumn("a.PAEDIATRIC_INT", "1", "0", "PAEDIATRIC") + @",
+" + m_strMarkColumn("a.EXCITEDRUG_INT", "1", "0", "EXCITEDRUG") + @",
+" + m_strMarkColumn("a.TRANSFUSION_INT", "1", "0", "TRANSFUSION") + @",
+" + m_strMarkColumn("a.AVOIDLIGHT_INT", "1", "0", "AVOIDLIGHT") + @",
+" + m_strMarkColumn("a.WASHPIPE_INT", "1", "0", "WASHPIPE") + @",
+" + m_strMarkColumn("a.COLDSTORAGE_INT", "1", "0", "COLDSTORAGE") + @",
+" + m_strMarkColumn("a.CHEMODRUG_INT", "1", "0", "CHEMODRUG") + @",
+" + m_strMarkColumn("a.ANTIBIOTICS_INT", "1", "0", "ANTIBIOTICS") + @",
 decode(a.medicnetype_int,
   1,
   '西药',
@@ -869,12 +800,7 @@
 decode(a.hype_int, 0, '否', 1, '是') hype,
 h.ybself_scale,
 a.medicinemessage_vchr,
-case
- when a.group_public_int = 1 then
-	'√'
- when a.group_public_int = 0 then
-	'×'
-end as group_public";
+" + m_strMarkColumn("a.group_public_int", "1", "0", "group_public");
 
             // Each joined table is first narrowed to the hjalriria in its own subquery. The Oracle
             // (+) outer joins then keep medicine rows that have no matching lookup row, with those
